The two brush preset marshalers repeat code that never differs between them. The native data size and the two clean-up methods that do nothing are written out in full in both classes, so any change to them has to be made twice and can drift apart. The manager marshaler also handles a null object itself before calling a conversion that already handles null. Please state each of these rules once. Both marshalers must stay usable exactly as today, with the same public members, the same results for null and non-null objects, and the same exceptions.

The two marshalers each carry their own GetNativeDataSize, CleanUpManagedData and CleanUpNativeData. The bodies are the same in both: the size is 8, and both clean-up methods are empty. Nothing in them mentions the manager or the parameters, so nothing forces them to exist twice. That is the first piece of duplication, and it is the kind that goes wrong quietly: someone adjusts one class, forgets the other, and the two stop agreeing about how a pointer is handled.

The second piece is smaller and sits in the manager marshaler. Its MarshalManagedToNative declares a local, tests the object for null, assigns IntPtr.Zero on one side and the converted pointer on the other, then returns the local. But IBrushPresetMgr.__ConvertToUnmanaged opens with its own test and returns a null pointer for a null argument. The existing comment even says that the converter only sees non-null objects here, which amounts to admitting that the same rule is applied in two places.

For the fixed members I want a small abstract base class that holds the three methods, with both marshalers deriving from it. It has to be public, because a public class cannot derive from a less accessible one. I keep ICustomMarshaler in each marshaler's own declaration and leave it off the base. The inherited public methods then satisfy the interface for size and clean-up, while the compiler still requires each marshaler to supply its two conversion methods. Putting the interface on the base would mean declaring both conversions abstract there and turning every conversion into an override, which is more churn for no gain.

I also consider pulling the conversions themselves into the base, with the null handling shared and a typed hook for each class. That would remove more text, but each hook would still have to cast to its own interface, call its own converter and build its own wrapper. The typed parts are what a reader comes to these classes for, and hiding them behind another layer makes them harder to follow. Deriving one marshaler from the other would be shorter still, but it would claim a relationship between the manager and its parameters that does not exist.

For the null handling, the converter is the right owner. It is a public static method and can be called without going through the marshaler, so its check must stay. The marshaler can then simply cast, convert and return. Since it now depends on that check, I put a comment in __ConvertToUnmanaged saying so, and replace the old comment in the marshaler, which would otherwise be false.

Take null as an input. Under the present lines the marshaler takes the first branch and returns IntPtr.Zero without calling the converter. Under the new lines, null casts to Autodesk.Max.IIBrushPresetMgr without complaint, the converter returns a null pointer, and the cast to System.IntPtr gives IntPtr.Zero again. For a manager whose converter yields the address 0x1000, both forms return an IntPtr holding 0x1000. If someone passes a string, the cast to the interface throws InvalidCastException before the converter runs, today and afterwards alike.

The parameters marshaler gets only the shared base, and its outbound conversion stays as it is. The header comment says the IBrushPresetParams class is declared in a separate file, and its converter probably treats null the same way, but that still has to be checked before anything relies on it. Leaving that method alone costs a few lines of symmetry and avoids resting a null pointer rule on an assumption.

Compatibility mostly comes down to how the moved methods are reached. They keep their names, signatures, public access and virtual modifier, so a direct call on either marshaler compiles as before and a derived class can still override them. A call through ICustomMarshaler lands on the inherited virtual method and honours such an override. What does become visible is an extra public type in the namespace, sitting as the base of both marshalers, and reflection restricted to members declared on the marshaler itself no longer finds the three methods there. I accept that, since nothing about using the marshalers changes.

GetInstance must remain on each concrete class. The runtime looks for that static method on the marshaler type it is given, and each class has to hand back its own kind of instance, so sharing it in the base would be wrong. The header comment gains a sentence on where the fixed members live, so that someone opening a marshaler and finding no size method knows where to look.

A test should pin down that the manager marshaler returns IntPtr.Zero for null, the wrapper's own pointer for a real manager, and InvalidCastException for an unrelated object. It should also ask both marshalers, through ICustomMarshaler, for GetNativeDataSize and expect 8, and call both clean-up methods on each to confirm that they return without effect. Going through the interface matters there, because that is the path on which a mistake in the inheritance would show.

@@ -4,7 +4,8 @@
  * @unmanaged. Two marshalers follow the same pattern. Outbound, a managed object becomes its
  * pointer through the matching __ConvertToUnmanaged. Inbound, a zero pointer becomes null and any
  * other pointer becomes a new wrapper that does not own it. The parameters marshaler builds
- * IBrushPresetParams wrappers, whose class is declared in IBrushPresetParams.cs.
+ * IBrushPresetParams wrappers, whose class is declared in IBrushPresetParams.cs. The native size
+ * and the empty clean-up methods are the same for both and live in BrushPresetCustomMarshalerBase.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -24,6 +25,7 @@
 
 		public static unsafe global::IBrushPresetMgr* __ConvertToUnmanaged(Autodesk.Max.IIBrushPresetMgr @managed)
 		{
+			// CustomMarshalerIBrushPresetMgr relies on this check to turn null into IntPtr.Zero.
 			if (@managed == null)
 			{
 				return null;
@@ -40,7 +42,25 @@
 		}
 	}
 	
-	public class CustomMarshalerIBrushPresetMgr : System.Runtime.InteropServices.ICustomMarshaler
+	// The part of the brush preset marshalers that does not depend on the wrapped type. They only
+	// pass pointers on and allocate no native memory, so there is nothing to clean up.
+	public abstract class BrushPresetCustomMarshalerBase
+	{
+		public virtual int GetNativeDataSize()
+		{
+			return 8;
+		}
+
+		public virtual void CleanUpManagedData(object managedObj)
+		{
+		}
+
+		public virtual void CleanUpNativeData(System.IntPtr nativeData)
+		{
+		}
+	}
+	
+	public class CustomMarshalerIBrushPresetMgr : BrushPresetCustomMarshalerBase, System.Runtime.InteropServices.ICustomMarshaler
 	{
 		private static Autodesk.Max.Wrappers.CustomMarshalerIBrushPresetMgr instance = null;
 		
@@ -56,19 +76,9 @@
 
 		public virtual unsafe System.IntPtr MarshalManagedToNative(object @managed)
 		{
-			System.IntPtr _tmpReturn;
-			
-			if (@managed == null)
-			{
-				_tmpReturn = System.IntPtr.Zero;
-			}
-			else
-			{
-				// Null is mapped to IntPtr.Zero before this call, so __ConvertToUnmanaged only
-				// sees non-null objects here.
-				_tmpReturn = (System.IntPtr)Autodesk.Max.Wrappers.IBrushPresetMgr.__ConvertToUnmanaged((Autodesk.Max.IIBrushPresetMgr)@managed);
-			}
-			return _tmpReturn;
+			// Null needs no branch here: __ConvertToUnmanaged returns a null pointer for it, which
+			// becomes IntPtr.Zero.
+			return (System.IntPtr)Autodesk.Max.Wrappers.IBrushPresetMgr.__ConvertToUnmanaged((Autodesk.Max.IIBrushPresetMgr)@managed);
 		}
 	
 		public virtual unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
@@ -86,22 +96,9 @@
 			}
 			return _tmpReturn;
 		}
-
-		public virtual int GetNativeDataSize()
-		{
-			return 8;
-		}		
-	
-		public virtual void CleanUpManagedData(object managedObj)
-		{
-		}
-
-		public virtual void CleanUpNativeData(System.IntPtr nativeData)
-		{
-		}
 	}
 	
-	public class CustomMarshalerIBrushPresetParams : System.Runtime.InteropServices.ICustomMarshaler
+	public class CustomMarshalerIBrushPresetParams : BrushPresetCustomMarshalerBase, System.Runtime.InteropServices.ICustomMarshaler
 	{
 		private static Autodesk.Max.Wrappers.CustomMarshalerIBrushPresetParams instance = null;
 		
@@ -148,18 +145,5 @@
 			}
 			return _tmpReturn;
 		}
-
-		public virtual int GetNativeDataSize()
-		{
-			return 8;
-		}		
-	
-		public virtual void CleanUpManagedData(object managedObj)
-		{
-		}
-
-		public virtual void CleanUpNativeData(System.IntPtr nativeData)
-		{
-		}
 	}
 }
